Several rule tests pin each limit from one side only. The unlock rule is checked at a level below the highest and at a mode already sitting on the cap of ten, but never at the step that reaches the cap. The skip cost is checked at exactly 10 and 11 cash, but not below 10 or from a large balance. The garage arrows only show which vehicle becomes active, never that the previous one goes away, and they never walk all five vehicles. Each limit should be covered from both sides so a wrong bound cannot slip through.

The rule tests already go through the real game paths. They seed PlayerPrefs and the static selections, call `LevelSelection.SetTotalUnlockLevels` or start a scene and click through `Do`, then assert on prefs, cash and active objects. The gap is in which inputs they choose. Each limit is probed at one point, and that point is often the one a wrong rule would still pass.

Take the unlock rule. The existing fact seeds `MissionMode_1` at 3 and `MissionMode_2` at 10. It shows that level 2 leaves mode 1 at 3, that level 3 raises it to 4, and that clearing level 10 leaves mode 2 at 10. The cap is only checked from above. Nothing shows the rule actually lets a mode reach 10. Suppose the guard before the increment were off by one, so it only raised the count while it was below 9. Then mode 2 at 10 would still stay at 10 and the whole fact would pass. A mode at 9 that clears level 9 would stay at 9 forever, and the last level could never be unlocked. The fix is a separate fact that seeds mode 2 at 9 and clears level 9, expecting 10. It then clears level 10 twice, expecting 10 each time, so a guard too loose by one (giving 11) is caught as well. I keep it as its own fact rather than folding it into the existing one. That fact's opening comment counts exactly three calls, and a separate fact keeps that comment true without rewording it.

The skip cost is next. The existing fact seeds 10 cash and expects a refusal, then sets 11 and expects 1 left with `washingPanel` closed. That pins the comparison at the equal point, but the two values leave a lot open. A refusal test that only refuses exactly 10 would let 9 through and leave the balance at -1. A rule that takes the remainder rather than the cost also fits: 11 gives 1 both ways. I want two more facts. One seeds 0 cash and then 9. Both times the cash should stay as it was and the washing panel should stay open. This mirrors the refused half of the existing fact, using the same `TaskTimerShow` then `SkipToContinueClick` sequence. The other seeds 500 cash and expects 490 with the panel closed. Under the current tests 500 could give 490 or 0, and neither is checked. Under the new fact only 490 passes.

I considered extending the existing skip fact instead, with a second successful skip after the first. The panel is closed by then, and whether clicking skip with no panel open does anything is not a rule these tests state. So a fresh `Start("GamePlay")` per case is the safer shape. It is also how the existing fact begins.

For the 0-then-9 fact I reuse one scene and only reseed `TotalCash` between clicks, as the existing fact does between 10 and 11. That relies on `Constants.GetTotalCash` reading the pref when the click happens rather than a cached value. The existing fact already depends on that, since it changes the pref mid-scene and expects 1 afterwards. So I am not adding a new assumption.

The garage test is the third spot. It opens `VehicleSelection`, clicks Left and asserts `Vehicle5` is active, then clicks Right and asserts `Vehicle1` is active. It never asserts that the vehicle it left is now inactive. A selection that turned on the new vehicle without turning off the old one would pass, yet the garage would show two cars on top of each other. I add `Assert.False(Active("Vehicle1"))` after the Left step and `Assert.False(Active("Vehicle5"))` after the Right step. I also extend the comment above them so it states this exclusivity.

The existing garage fact also only exercises the wrap seams. A rule that jumped straight between the ends and skipped the middle vehicles would pass it. So I add a fact that starts the menu and asserts `Vehicle1` is active first. It clicks Right four times, checking at each step that `Vehicle2` to `Vehicle5` come up in order and that the one before goes inactive. Then it clicks Left four times back down to `Vehicle1` with the mirrored checks. The starting assertion is grounded in the existing fact. A single Left landing on `Vehicle5` only makes sense if the menu opens on `Vehicle1`.

I write the walk as two small `for` loops that build the name with string concatenation. These are plain C#, and `Active` already takes a string name, so no helper or import is needed. Writing eight blocks of three lines out by hand would hide the pattern the test is about. With the loops, the bounds 2 to 5 and 4 down to 1 read directly as a tour of five vehicles.

Here are two concrete inputs under the present and the new tests. Seed `MissionMode_2` at 9 and clear level 9. Today no test makes that call. With the new fact it must come out as 10, and a further clear of level 10 must leave 10. Now seed `TotalCash` at 9 and press skip. Today no test tries it, so a rule that only refuses the exact cost would go unnoticed. With the new fact the cash must read 9 and `washingPanel` must still be active.

Some edge cases I leave alone on purpose. Clearing a level above the highest unlocked one cannot happen through the level selection. What the rule does with it is not stated anywhere the tests can lean on, so pinning it would invent behaviour. The cost of a colour in the purchase test is also unknown beyond being more than 999, so I do not add a successful purchase case.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and the existing facts keep their names. The shared setup in the `JobTests` constructor presumably resets prefs and scene state between facts, as the current facts already assume, since each seeds only what it needs. So the new facts seed only the keys they read: `MissionMode_2` and `TotalCash`, and nothing for the garage walk.

After this, each limit in these rules is checked from both sides. The unlock cap is checked from 9 up to 10 and from 10 staying at 10. The skip cost is checked at 0, 9, 10, 11 and 500. The garage selection is checked at every step of the ring in both directions, with exactly one vehicle shown each time.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public void Clearing_level_9_reaches_the_cap_of_10_and_stops_there()
+    {
+        // Mode 2 starts one below the cap, so the first clear reaches 10 and the clears of
+        // level 10 itself have nowhere left to go.
+        PlayerPrefs.SetInt("MissionMode_2", 9);
+        UIController.SelectedMissionMode = 2;
+        UIController.SelectedLevel = 9;
+        LevelSelection.SetTotalUnlockLevels();
+        Assert.Equal(10, PlayerPrefs.GetInt("MissionMode_2"));
+        UIController.SelectedLevel = 10;
+        LevelSelection.SetTotalUnlockLevels();
+        Assert.Equal(10, PlayerPrefs.GetInt("MissionMode_2"));
+        // Clearing level 10 again must not creep past the cap either.
+        LevelSelection.SetTotalUnlockLevels();
+        Assert.Equal(10, PlayerPrefs.GetInt("MissionMode_2"));
+    }
+
+    [Fact]
     public void A_worse_run_never_lowers_the_star_record()
     {
         // A stored record of 2 stars, which the game-over run below must leave as it is.
@@ -45,6 +63,22 @@
         Do("click UIManager GameOver", "click LevelCompleteUI SetActive true", "wait 0.1");
         Assert.True(UIManager.isPlayerDieOnce);
         Assert.Equal(2, PlayerPrefs.GetInt("MissionModeStars_1_1"));
+    }
+
+    [Fact]
+    public void Skip_is_refused_below_10_cash()
+    {
+        // With no cash at all the skip is refused, nothing is taken and the panel stays open.
+        PlayerPrefs.SetInt("TotalCash", 0);
+        Start("GamePlay");
+        Do("click UIManager TaskTimerShow", "click UIManager SkipToContinueClick");
+        Assert.Equal(0, Constants.GetTotalCash());
+        Assert.True(Active("washingPanel"));
+        // One short of the cost is refused the same way and never goes below zero.
+        PlayerPrefs.SetInt("TotalCash", 9);
+        Do("click UIManager SkipToContinueClick");
+        Assert.Equal(9, Constants.GetTotalCash());
+        Assert.True(Active("washingPanel"));
     }
 
     [Fact]
@@ -65,14 +99,50 @@
     }
 
     [Fact]
+    public void Skip_takes_exactly_10_from_a_large_balance()
+    {
+        // The cost is a fixed 10, not whatever is left over, so 500 cash leaves 490.
+        PlayerPrefs.SetInt("TotalCash", 500);
+        Start("GamePlay");
+        Do("click UIManager TaskTimerShow", "click UIManager SkipToContinueClick");
+        Assert.Equal(490, Constants.GetTotalCash());
+        Assert.False(Active("washingPanel"));
+    }
+
+    [Fact]
     public void Garage_arrows_wrap_both_ways()
     {
         Start("MainMenu");
         Do("click VehicleSelection SetActive true", "click VehicleSelection ArrowBtnClicked Left");
-        // Left wraps round to Vehicle5, and Right from there returns to Vehicle1.
+        // Left wraps round to Vehicle5, and Right from there returns to Vehicle1. Only the
+        // shown vehicle is active after each step.
         Assert.True(Active("Vehicle5"));
+        Assert.False(Active("Vehicle1"));
         Do("click VehicleSelection ArrowBtnClicked Right");
         Assert.True(Active("Vehicle1"));
+        Assert.False(Active("Vehicle5"));
+    }
+
+    [Fact]
+    public void Garage_arrows_walk_all_five_vehicles_in_order()
+    {
+        Start("MainMenu");
+        Do("click VehicleSelection SetActive true");
+        Assert.True(Active("Vehicle1"));
+        // Right steps through Vehicle2 to Vehicle5 one at a time, each replacing the last.
+        for (int i = 2; i <= 5; i++)
+        {
+            Do("click VehicleSelection ArrowBtnClicked Right");
+            Assert.True(Active("Vehicle" + i));
+            Assert.False(Active("Vehicle" + (i - 1)));
+        }
+        // Left walks the same way back down to Vehicle1.
+        for (int i = 4; i >= 1; i--)
+        {
+            Do("click VehicleSelection ArrowBtnClicked Left");
+            Assert.True(Active("Vehicle" + i));
+            Assert.False(Active("Vehicle" + (i + 1)));
+        }
     }
 
     [Fact]
